In the move-set window, a move can only be dragged onto a row that is already on screen. With a long list, taking a move from the top to somewhere near the bottom needs several drags, with scrolling by hand in between.

While a move is being dragged, holding the pointer near the top or bottom edge of the list should scroll the list that way at a steady pace. Scrolling should stop when the pointer goes back to the middle, leaves the list, or the drag ends. The drop line must not stay behind on rows that have scrolled.

The drag starts in the mouse-move handler, where DragDrop.DoDragDrop blocks until the user drops or cancels. During that time, the drag lines I am working with only do two things: the drop-target check paints a border on the row under the pointer, and the drop handler records the target and clears the border. Neither of them moves the list, so the rows on screen when the drag begins are the only ones that can become a target.

That matters because the order of moves is the order of the path, which is redrawn after a successful drop. Take a list of 20 moves that shows 10 at a time, with row 2 picked up. Today the furthest row it can land on is index 9. Reaching index 15 means dropping it at 9, scrolling, finding it again and dragging a second time.

The usual answer is a strip along the top and bottom edges that scrolls the list while the pointer rests there. I take 24 device-independent pixels for the strip, which is probably close to one row, and one line every 100 milliseconds. That is slow enough to stop on a chosen row and fast enough to cross ten rows in about a second.

I could scroll directly from the drag-over event, since WPF raises it continuously during a drag. The pace would then depend on how often the event arrives, and moving the pointer would make the list race. A DispatcherTimer separates the two: drag-over decides whether to scroll and in which direction, and the timer decides when. I give it Input priority so that ordinary background work does not hold it back.

Because drag-over repeats, a running timer must not be restarted each time, or its tick would keep being pushed back and the list might never scroll. StartAutoScroll therefore stores the direction and starts the timer only when it is not already enabled. Going straight from one strip to the other simply changes the sign for the next tick.

With numbers, for a list 300 high: a pointer at y = 290 is beyond 300 - 24 = 276, so the direction becomes 1 and the timer starts. At y = 10 the direction is -1, and at y = 150 the timer stops. In the present code all three positions are treated alike, because only the row under the pointer is looked at. In the 20-row example, assuming the list scrolls by whole rows, ten ticks take the offset from 0 to 10 and the last row is on screen.

A very low list needs care, since two 24-pixel strips could cover all of it and leave nowhere to rest the pointer. I cap the strip at a quarter of the height, so half of the list always stays calm. A list 60 high gets strips of 15 rather than 24.

The drop line is the part most easily broken. originalRow holds a row container, not a move, and WPF may discard or reuse containers as rows scroll out of view. A border left on one could turn up under an unrelated move. So each step removes the line before scrolling, and the next drag-over paints it again on whichever row is then under the pointer.

Clearing the line now happens in three situations: moving on to another row, dropping, and scrolling. The first two already do it with almost the same lines, so I put it into one ClearDropLine method that also forgets the row. Forgetting is harmless, because the drop-target check assigns originalRow again straight after painting. The comment on that field has to mention scrolling as well.

At either end of the list there is nothing left to scroll. The tick compares VerticalOffset with 0 or with ScrollableHeight and returns before touching the line. Otherwise the line would blink ten times a second while someone holds a move over the first or last row, which is exactly where they are likely to aim.

The direction of the line and the final reorder need no change. originalSelectedItemIndex is an index in the list, not a position on screen, so it still holds after scrolling. With a start at 2 and row 15 under the pointer, deltaIndex is 13 and the line goes to the bottom of the row. The reorder looks up the dragged move and the target in vm.Moves, which does not depend on what is visible either.

Stopping has to be dependable. Leaving the list stops the timer through the drag-leave event. That event also fires when the pointer passes between elements inside the list, which only delays the next step a little because the following drag-over starts the timer again. Around DoDragDrop I use a finally block, so a drop, a cancel and an exception all end the scrolling. A flag set for the same span keeps something dragged in from elsewhere from scrolling the list.

I attach the new drag handlers in the constructor, after InitializeComponent, when ListBoxMoves exists. The existing handlers are probably attached in the markup, and this way the markup can stay as it is. The preview events reach the list before anything inside a row can mark them as handled. The constructor keeps its single MainViewModel parameter, so whoever creates the window is unaffected.

A UI test should pin down that holding a dragged move at the bottom edge raises the vertical offset one line at a time until it reaches the scrollable height, and that the top edge does the reverse. It should also check that the offset stays put once the pointer is in the middle, outside the list, or the drag has been cancelled. A last case drags row 2 to row 15 in one go and checks both the resulting order and that no row keeps a border.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command.Optional;
 
@@ -28,10 +29,31 @@
 
         public AddMoveView.AddMoveView AddMoveView;
         /// <summary>
-        /// originalRow is the last row given a drop-line border; it is reset on the next drag-over
-        /// or on drop.
+        /// originalRow is the last row given a drop-line border; it is reset on the next drag-over,
+        /// on drop, or when the list scrolls during a drag.
         /// </summary>
         private ListBoxItem originalRow;
+        /// <summary>
+        /// Height of the strips at the top and bottom edge of the list where a dragged move makes
+        /// the list scroll, in device-independent pixels.
+        /// </summary>
+        private const double AutoScrollZone = 24;
+        /// <summary>
+        /// Time between two scroll steps while the pointer stays in one of the strips.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// autoScrollTimer runs only while a dragged move is held in one of the strips.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// autoScrollDirection is -1 to scroll up and 1 to scroll down.
+        /// </summary>
+        private int autoScrollDirection;
+        /// <summary>
+        /// isMoveDragged is true while DoDragDrop runs for a move of this list.
+        /// </summary>
+        private bool isMoveDragged;
         /// <summary>
         /// targetItem is set by the Drop handler and read by MouseMove after DoDragDrop returns.
         /// </summary>
@@ -49,6 +71,12 @@
             DataContext = viewModal;
             viewModal.MainWindow = this;
             InitializeComponent();
+
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoScrollInterval };
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+
+            ListBoxMoves.PreviewDragOver += ListBoxMoves_PreviewDragOver;
+            ListBoxMoves.PreviewDragLeave += ListBoxMoves_PreviewDragLeave;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -175,10 +203,7 @@
             {
                 int targetItemIndex = ListBoxMoves.ItemContainerGenerator.IndexFromContainer(listBoxItem);
 
-                if (originalRow != null)
-                {
-                    originalRow.BorderThickness = new Thickness(0);
-                }
+                ClearDropLine();
 
                 listBoxItem.BorderBrush = getDropLineColor();
 
@@ -219,10 +244,7 @@
                 }
             }
 
-            if (originalRow != null)
-            {
-                originalRow.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
+            ClearDropLine();
         }
 
         private void ListBoxMoves_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -247,7 +269,19 @@
                     var move = (Models.Move)listBoxItem.Content;
 
                     // Effects = 'None' took priority over any other types given.
-                    DragDropEffects dde = DragDrop.DoDragDrop(listBoxItem, move, DragDropEffects.Move);
+                    DragDropEffects dde;
+
+                    isMoveDragged = true;
+                    try
+                    {
+                        dde = DragDrop.DoDragDrop(listBoxItem, move, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Drop, cancel and failure all end the scrolling here.
+                        isMoveDragged = false;
+                        StopAutoScroll();
+                    }
 
                     if (dde == DragDropEffects.Move)
                     {
@@ -277,6 +311,108 @@
             }
         }
 
+        private void ListBoxMoves_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a move dragged from this list scrolls it.
+            if (!isMoveDragged)
+            {
+                return;
+            }
+
+            // In a very low list the strips shrink, so a middle part that does not scroll remains.
+            double height = ListBoxMoves.ActualHeight;
+            double zone = Math.Min(AutoScrollZone, height / 4);
+            double y = e.GetPosition(ListBoxMoves).Y;
+
+            if (y < zone)
+            {
+                StartAutoScroll(-1);
+            }
+            else if (y > height - zone)
+            {
+                StartAutoScroll(1);
+            }
+            else
+            {
+                StopAutoScroll();
+            }
+        }
+
+        private void ListBoxMoves_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // This is also raised between elements inside the list; the next drag-over then starts
+            // the timer again.
+            StopAutoScroll();
+        }
+
+        private void StartAutoScroll(int direction)
+        {
+            autoScrollDirection = direction;
+
+            // Drag-over repeats while the pointer rests, so a running timer is not restarted;
+            // otherwise its tick would be pushed back each time.
+            if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(ListBoxMoves);
+
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // At the end of the list nothing scrolls, and the drop line stays as it is.
+            if (autoScrollDirection < 0 && scrollViewer.VerticalOffset > 0)
+            {
+                // The row may be reused for another move after scrolling, so its line goes first.
+                ClearDropLine();
+                scrollViewer.LineUp();
+            }
+            else if (autoScrollDirection > 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                ClearDropLine();
+                scrollViewer.LineDown();
+            }
+        }
+
+        private void ClearDropLine()
+        {
+            if (originalRow != null)
+            {
+                originalRow.BorderThickness = new Thickness(0);
+                originalRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual children depth-first and returns the first T, or null.
+        /// </summary>
+        static T FindVisualChild<T>(DependencyObject element) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                T found = child as T ?? FindVisualChild<T>(child);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Checks the element itself first, then its visual parents. It returns null when the
         /// element is null, when no T is found, or when a parent is not a UIElement.
